The popup manager keeps a back-to-front order of every shown popup, but callers can only close a popup if they already know which one it is. Fixed popups are hidden through their own hide methods, and bundle windows only by prefab name. A back-key or tap-outside handler does not know which of these is in front. We need a public way to close whichever visible popup is frontmost, whatever kind it is, and to learn whether anything was closed. The popups behind it should keep their order.

Each show sends the widget's panels to the end of panelList, and updateAllWidgetPanel renumbers them from 200. The last non-null entry of panelList is therefore the panel of the popup the user sees on top. Closing, however, is keyed only by prefab: hideWidget(GameObject widgetPrefab) reads widgetPrefab.name and looks that up in ditWidget. The fixed prefabs are private serialized fields, so outside code can only reach them through hideToast, hideConfirmWidget and the like, and bundle windows only through hideBundleWidget with the right name. A generic "close what is on top" handler would need to know the current stack itself, and that knowledge already lives here in panelList.

I want a public method that walks panelList from the front, finds the widget that owns that panel, hides it the normal way, and returns true. It returns false when nothing qualifies, so a back-key handler can fall through to its own behaviour, such as leaving the scene.

To hide by owner I need the ditWidget key, not a prefab. I split hideWidget so that its body after the null check becomes a private hideWidgetByName(string strName). That method keeps the same guard, the same hideWidgetToBackground call, the Destroy and the Remove. hideWidget then only checks for null and forwards widgetPrefab.name. Existing callers see no difference, and closing the top widget takes exactly the same path as every other hide. I avoid a second removal routine, which could drift from the first, for example by destroying the object before pulling its panels out of the order.

Mapping a panel back to its widget is a small search over ditWidget. The match is the entry whose GameObject is non-null and whose transform the panel's transform IsChildOf. IsChildOf also counts the transform itself, which covers a panel sitting on the widget root. Widgets are all direct children of the instance object and never nest in one another, so at most one entry matches. I considered keeping a reverse dictionary from panel to name, filled in bringWidgetToForeground. But it would need clearing in hideWidgetToBackground and in setYZWidget too. For a handful of popups a linear search is simpler and cannot go stale.

Edge cases decide what "visible" means. A null entry in panelList is a destroyed panel. updateAllWidgetPanel already skips those, and I skip them too. A panel whose owner is no longer in ditWidget yields a null name and is skipped. A widget that has deactivated itself with SetActive(false) still has its panels in panelList, but the user cannot see it. Closing it would report true while the screen does not change, so I test activeSelf and move on to the next panel behind it. The loop returns right after the hide, so hideWidgetToBackground shrinking panelList during the iteration is harmless. The method does not exempt the loading or network-error popups. If one of them is in front, it is what gets closed. Callers that need otherwise can check first.

An example: showToast("two") and then showConfirmWidget("sure?", ...) leave the toast panel at depth 200 and the confirm panel at 201. Today the only way to drop the confirm is hideConfirmWidget, which a generic handler would not think to call. With the new method, the first call finds the confirm panel at the end and destroys that instance. The toast is renumbered to 200, and the call returns true. A second call closes the toast. A third returns false. A bundle window shown with showBundleWidget("wtShop") over the toast is closed the same way. Its prefab stays in bundlePrefab, just as hideBundleWidget leaves it.

Beyond the split and the two new members, only the header comment needs a sentence saying the frontmost active popup can be closed without naming it. No other comment becomes false. hideWidget's comment on panels leaving the order before destruction still holds inside hideWidgetByName.

Tests should pin down several things. With two widgets shown, the call closes the later one and returns true. A panel of a deactivated widget is passed over in favour of the one behind it. Closing a bundle window leaves its prefab cached, so the next showBundleWidget skips loading. The call returns false with nothing shown, and repeated calls unwind the stack in reverse show order.

@@ -4,7 +4,8 @@
  * Back-to-front order lives in panelList, whose panels get consecutive depths from 200 so the last
  * shown sits on top. Fixed popups come from inspector prefabs; others are loaded by name from the
  * project folder or an asset bundle, with their prefabs cached. setYZWidget must be called first,
- * since showWidget returns null while no instance is set.
+ * since showWidget returns null while no instance is set. hideTopWidget closes the frontmost active
+ * popup without the caller naming it, whichever prefab it came from.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,7 +92,11 @@
             return;
         }
 
-        string strName = widgetPrefab.name;
+        hideWidgetByName(widgetPrefab.name);
+    }
+
+    private void hideWidgetByName(string strName)
+    {
         if (!ditWidget.ContainsKey(strName) || ditWidget[strName] == null)
         {
             return;
@@ -153,6 +158,21 @@
         updateAllWidgetPanel();
     }
 
+    /// <summary>
+    /// Name of the shown widget whose hierarchy holds the panel, or null when none does.
+    /// </summary>
+    private string getPanelWidgetName(UIPanel panel)
+    {
+        foreach (KeyValuePair<string, GameObject> pair in ditWidget)
+        {
+            if (pair.Value != null && panel.transform.IsChildOf(pair.Value.transform))
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
     private List<UIPanel> getWidgetPanel(GameObject widget)
     {
         List<UIPanel> list = new List<UIPanel>();
@@ -301,6 +321,31 @@
     public void hideToast()
     {
         hideWidget(toastWidget);
+    }
+
+    /// <summary>
+    /// Hides the frontmost active widget, e.g. for the back key. Returns false when none is shown.
+    /// </summary>
+    public bool hideTopWidget()
+    {
+        // Walks from the front; destroyed panels and panels of inactive or untracked widgets are
+        // passed over.
+        for (int i = panelList.Count - 1; i >= 0; i--)
+        {
+            UIPanel panel = panelList[i];
+            if (panel == null)
+            {
+                continue;
+            }
+            string strName = getPanelWidgetName(panel);
+            if (strName == null || !ditWidget[strName].activeSelf)
+            {
+                continue;
+            }
+            hideWidgetByName(strName);
+            return true;
+        }
+        return false;
     }
 
     public virtual void showBundleSwitchWidget(string strPrefabName, int nParam)
